Ambient sound only knows the zones that exist when the component wakes. If another scene is loaded on top of the running one, the zones it brings stay silent for the rest of the session, and the player walks through them hearing only the bed or the older zones. Zones that arrive with a later scene should be heard like those present from the start, with their clips fading in the usual way. Zones already known, and whatever is playing for them, must carry on undisturbed. Nothing should linger once the component is destroyed.

Awake takes one snapshot. It assigns the result of FindObjectsByType to _zones, walks that array once, and calls AddLayer for every non-null clip it meets. The comment above the assignment says what follows from this: a zone created after Awake gets no layers and is never weighed. So the limit is known and written down, but it is still a limit, and it has nothing to do with where the player stands or how the zone is set up.

Two things are missing for a late zone, and both matter. It is absent from the array, so its weight is never asked for. Its clips also have no AudioSource of their own, unless some earlier zone or the bed happens to use the same clip. Fixing only one of these would not be enough, so I want one routine that does both, used for the first gathering and for every later one.

The natural moment to look again is when a scene finishes loading. Unity raises SceneManager.sceneLoaded once the new scene's objects exist and have been enabled, so the same search that Awake uses can find their zones. The alternative would be repeating the search every frame or on a timer, but that pays for a scene-wide lookup again and again to catch something that happens rarely. A public refresh method would be another route, but it puts the burden on whoever loads scenes. SimRunner attaches this component through EnsureComponent and asks nothing further of it, and I would like to keep it that way.

The second gathering should not simply overwrite _zones with a fresh search result. The search returns active objects only, so a zone that is switched off at the moment a scene loads would be dropped from the set, although today it stays known for good once Awake has seen it. I therefore carry over every zone that is still alive and append only those found for the first time. Entries whose object has been destroyed are left behind, because Unity's null comparison reports them as null.

Take a scene whose single zone lists one clip, with the bed clip loaded and different from it. After Awake there is one zone and there are two layers. Now a second scene arrives with a zone that lists that same clip and a new one. Under the present lines the counts remain one zone and two layers, and the new clip can never sound. With the gathering repeated there are two zones and three layers: the shared clip keeps the source it has, and only the new clip gets another.

A start with no zones at all is the sharper case. Awake logs that only the bed will play, and today that holds for the whole session even if a later scene brings a zone with two clips. Afterwards that zone is picked up and both clips gain layers. I leave the wording of the message and the condition for it as they are, since it is a hint for whoever is building the scene. It does describe only the moment of waking, so a short comment there should say so. Later gatherings log nothing.

Sound that is already playing needs no special care. AddLayer keeps one source per clip, as its comment explains, so a clip claimed by a new zone joins the existing layer rather than restarting it. A new layer begins silent and, as the header describes, volumes ease toward their targets at a fixed rate. A player who is standing inside a zone as it loads therefore hears it rise instead of jump.

The event is static, which brings one obligation: without unsubscribing, the delegate would keep the destroyed component reachable and call into it on the next load. OnDestroy has to detach the handler before it destroys the sources object. It is also possible that the event fires for the very scene the component woke in, shortly after Awake. That is harmless, because every zone found is already known and the result is the same set.

Some limits remain on purpose. A zone instantiated by itself, or switched on later for the first time, waits until the next scene load to be noticed; I say this in the comment on the routine. Layers whose zones have gone are not torn down either. They fall silent and stop, and they are reused if the clip comes back, at the price of one idle source per distinct clip.

A play mode test should wake the component with one zone, load a scene additively with a second, and check that the new clip becomes audible when the body stands inside it. It should also check that a shared clip still has exactly one source and keeps playing through the load, that a known zone which is inactive during the load is still heard afterwards, and that loading a scene after the component is destroyed raises no error.

@@ -5,6 +5,8 @@
  * resets every target, raises each clip's target to the strongest weight of any zone claiming it
  * at the listener, and lets the bed fill what the zones leave unheard. Volumes then ease toward
  * their targets at a fixed rate, and a source starts when it becomes audible and stops at silence.
+ * Whenever another scene finishes loading, the zones it brings are gathered too and join the mix,
+ * while the zones and layers already known carry on as they were.
  */
 using GameCore;
 using UnityEngine;
@@ -48,9 +50,6 @@
             _sources = new GameObject("AmbientAudio");
             _sources.transform.SetParent(transform, false);
 
-            // Zones are gathered once here, so a zone created after Awake gets no layers and is
-            // never weighed.
-            _zones = FindObjectsByType<AmbientZone>();
             _bed = Resources.Load<AudioClip>(BedPath);
             if (_bed == null)
             {
@@ -62,19 +61,51 @@
                 AddLayer(_bed);
             }
 
-            for (int i = 0; i < _zones.Length; i++)
-            {
-                System.Collections.Generic.IReadOnlyList<AudioClip> clips = _zones[i].Clips;
-                for (int c = 0; c < clips.Count; c++)
-                {
-                    if (clips[c] != null) { AddLayer(clips[c]); }
-                }
-            }
+            GatherZones();
+            // The event is static, so OnDestroy must detach this handler again.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+
+            // Judged on what is here now; a scene loaded later may still bring zones.
             if (_zones.Length == 0)
             {
                 Debug.Log("AmbientAudio: no AmbientZone in the scene, so only the bed will "
                     + "play. Add one with Component ▸ Prividor ▸ Ambient Zone.");
             }
+        }
+        private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene,
+            UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            GatherZones();
+        }
+        /// <summary>
+        /// Adds every active zone not known yet, with a layer for each of its clips, and forgets
+        /// zones that have been destroyed. It runs in Awake and after each scene load, so a zone
+        /// spawned or first activated in between is not weighed until the next load.
+        /// </summary>
+        private void GatherZones()
+        {
+            // Known zones are carried over rather than searched for again, because the search skips
+            // inactive objects and would drop a zone that is only switched off for now.
+            System.Collections.Generic.List<AmbientZone> zones =
+                new System.Collections.Generic.List<AmbientZone>();
+            for (int i = 0; i < _zones.Length; i++)
+            {
+                if (_zones[i] != null) { zones.Add(_zones[i]); }
+            }
+
+            AmbientZone[] found = FindObjectsByType<AmbientZone>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (zones.Contains(found[i])) { continue; }
+                zones.Add(found[i]);
+
+                System.Collections.Generic.IReadOnlyList<AudioClip> clips = found[i].Clips;
+                for (int c = 0; c < clips.Count; c++)
+                {
+                    if (clips[c] != null) { AddLayer(clips[c]); }
+                }
+            }
+            _zones = zones.ToArray();
         }
         private void AddLayer(AudioClip clip)
         {
@@ -92,6 +123,7 @@
         }
         private void OnDestroy()
         {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
             if (_sources != null) { Destroy(_sources); }
         }
         // Target collects the loudest claim on each clip this frame; every
